The mapping from a color space's resolved components to CMYK is written out six times in the transform: once each for the stroke and fill color operators, once for each of their N variants, once in the per-pixel image loop and once for the soft-mask Matte. The copies already read slightly differently; the image loop's comment even describes a carry-over that cannot happen. Any correction to the RGB, CMYK or gray rule has to be repeated by hand in every place. The conversion should be defined once and shared, and every output value should stay exactly as it is today.

The transform converts colors to CMYK in six places, and all six follow the same pattern. They call ResolveMemory on the relevant color space to fill the shared pixelBuffer. They then branch on RemoveConfig. For Rgb, the first three buffer slots go through PdfColorUtility.ToggleToolbox into four outputs. For Cmyk, four slots are copied across. For Gray, C, M and Y are set to 0 and K to 1 minus slot 0. The stroke and fill SC/sc handlers have this sequence, and so do the SCN/scn handlers behind their Pattern check, the inner loop of CreateCmykImage and the body of ConvertMatteToCmyk.

The copies are not written identically, which is the real problem. The operator handlers rely on a freshly allocated zero array, so their Gray branch only assigns index 3. CreateCmykImage and ConvertMatteToCmyk set indices 0 to 2 to zero explicitly. The operator handlers loop to components.Length, and the image and matte code loop to converted.Length. Each array has four entries, so the results agree today. Someone reading one copy still cannot tell whether a difference between them is intentional.

The comment in CreateCmykImage adds to the confusion. It says that when RemoveConfig matches none of the three cases, converted keeps the values from the previous pixel. In the loop, though, converted is allocated once as a new double[4]. If the branches never assign it, it stays at its initial zeros for every pixel, because RemoveConfig belongs to the image's color space and not to a single pixel. So an image whose space resolves to something other than RGB, CMYK or gray gets 0 0 0 0 for every pixel. That is the same result the operators and the Matte give for such a space. The behaviour is already consistent, and only the comment misdescribes it.

My plan is to move the mapping into one private method that takes the source color space, the component array and a destination array of at least four values. It resolves through pixelBuffer and writes C, M, Y and K into the first four slots of the destination. Each of the six call sites then makes a single call. The operator handlers still allocate their own four-element components array and build the replacement operator from it. CreateCmykImage still scales converted into the four pixel bytes. ConvertMatteToCmyk still wraps the result in a PdfCosArray.

I considered two other shapes that the code seems to invite. One is to have the helper return a new double[4]. That would allocate per pixel in CreateCmykImage, and that loop runs Width × Height times. The present code avoids that cost by reusing converted, so I keep the caller-supplied destination. The other is to give the helper the stack itself, or a stroke/fill flag. That would tie it to the operator handlers, and the image and matte paths would not fit. Passing the resolved PdfColorSpace fits all six callers: the top of the stroke or fill stack, image.ColorSpace, or the original cs for the Matte.

In the helper, the Gray branch writes all four slots, and a final else writes 0 0 0 0. With that, the method's output does not depend on what the destination held before the call. In the operator paths the array is new, so writing zeros explicitly changes nothing. In the image loop the final else replaces the "carried over" zeros with zeros written explicitly, and the bytes are the same. The Matte path already started from a fresh array, so it is unaffected too. Since the result no longer depends on the destination's previous contents, the image loop has no hidden dependency on allocation order.

For the CMYK copy, the helper loops over exactly four indices rather than the destination's length. Every caller passes a four-element array, so this matches today. The documented contract, at least four values, says the same thing. pixelBuffer has eight slots, so reading four of them is in bounds, as it is now.

The pixelBuffer contract from the constructor comment still holds. Slots 0 to 2, 0 to 3 or 0 are read immediately after ResolveMemory, before anything else reuses the buffer. The helper now performs both the write and the read, which makes that contract easier to keep. The indexed-palette rewrite in ConvertImageToCmyk is a separate case. It feeds ComponentsColorTable straight to ToggleToolbox without resolving through a color space, because the table is already in base components. It does not follow the six-copy pattern, so I leave it alone.

Example one: a stream with a gray fill space in effect and the operator "0.25 sc". Today the SetFillColor branch resolves 0.25 into pixelBuffer[0], takes the Gray branch and writes components[3] = 0.75 into an array that is otherwise zero. It emits a fill color operator with 0 0 0 0.75. With the shared method the same resolution happens, the Gray branch writes 0, 0, 0 and 0.75, and the emitted operator is again 0 0 0 0.75.

Example two: a soft mask carrying /Matte [0.5] on an image whose space is DeviceGray-based. Today ConvertMatteToCmyk produces [0 0 0 0.5], and it still will. For an RGB image with /Matte [1 0 0], both versions pass 1, 0, 0 to ToggleToolbox and return its four outputs unchanged, whatever they are.

One detail needs checking. The helper's component parameter is a double[], and the operator handlers pass color.ColorComponents. Those values already go to ResolveMemory in the same position as the double[] used in CreateCmykImage. The operators are also constructed from Double[] arrays, so ColorComponents is probably a double[]. If it were a different collection type, I would convert at the call site rather than widen the helper.

The comments need some care. The long explanation on the SetStrokeColor branch, ResolveMemory followed by RemoveConfig and the 0.25 to 0.75 example, stays accurate, because the shared method does exactly that. I move the ToggleToolbox and black-ink remarks to the helper's documentation, since those lines leave the handlers. The misleading "previous pixel" comment in CreateCmykImage becomes an accurate statement that an unhandled RemoveConfig gives 0 0 0 0. The summary of ConvertMatteToCmyk still says it uses the same mapping as CreateCmykImage, which is now literally true.

Nothing visible to callers changes. The class exposes only its constructor and the overridden TransformOperator and CleanUp, and the new method is private. The emitted operators, image bytes, dictionary entries and Matte arrays are the same for every input. Flags, caches and the preamble logic are untouched.

A test should run each of the six paths over the same set of colors: a gray value, an RGB triple, a CMYK quadruple, and a space whose RemoveConfig is none of the three. It should compare the output against values captured from the current code, namely the SC, sc, SCN and scn replacement operands, the pixel bytes of a rebuilt image and a converted Matte array. It should also check that an image in an unhandled space produces only zero bytes, and that a run of pixels alternating between dark and light gray converts each pixel independently. That last check confirms the shared destination array does not leak values between calls.

@@ -205,26 +205,7 @@
                 // the three cases, all four components stay 0.
                 double[] components = new double[4];
                 PdfSetStrokeColorOperator color = input as PdfSetStrokeColorOperator;
-                strokeColorSpaceStack[strokeColorSpaceStack.Count - 1].ResolveMemory(color.ColorComponents, 0, pixelBuffer, 0);
-                if (strokeColorSpaceStack[strokeColorSpaceStack.Count - 1].RemoveConfig == PdfColorSpaceType.Rgb)
-                {
-                    // The first three buffer values go to ToggleToolbox, whose four outputs become
-                    // the C, M, Y and K components.
-                    PdfColorUtility.ToggleToolbox(pixelBuffer[0], pixelBuffer[1], pixelBuffer[2], out components[0], out components[1], out components[2], out components[3]);
-                }
-                else if (strokeColorSpaceStack[strokeColorSpaceStack.Count - 1].RemoveConfig == PdfColorSpaceType.Cmyk)
-                {
-                    for (int i = 0; i < components.Length; i++)
-                    {
-                        components[i] = pixelBuffer[i];
-                    }
-                }
-                else if (strokeColorSpaceStack[strokeColorSpaceStack.Count - 1].RemoveConfig == PdfColorSpaceType.Gray)
-                {
-                    // C, M and Y keep the 0 that the new array holds, so the gray level becomes
-                    // black ink only.
-                    components[3] = 1 - pixelBuffer[0];
-                }
+                ConvertColorToCmyk(strokeColorSpaceStack[strokeColorSpaceStack.Count - 1], color.ColorComponents, components);
                 input = new PdfSetStrokeColorOperator(components);
             }
             else if (input.Type == PdfContentStreamOperatorType.SetFillColor)
@@ -232,22 +213,7 @@
                 // Same conversion as the stroke case, driven by the top of the fill stack.
                 double[] components = new double[4];
                 PdfSetFillColorOperator color = input as PdfSetFillColorOperator;
-                fillColorSpaceStack[fillColorSpaceStack.Count - 1].ResolveMemory(color.ColorComponents, 0, pixelBuffer, 0);
-                if (fillColorSpaceStack[fillColorSpaceStack.Count - 1].RemoveConfig == PdfColorSpaceType.Rgb)
-                {
-                    PdfColorUtility.ToggleToolbox(pixelBuffer[0], pixelBuffer[1], pixelBuffer[2], out components[0], out components[1], out components[2], out components[3]);
-                }
-                else if (fillColorSpaceStack[fillColorSpaceStack.Count - 1].RemoveConfig == PdfColorSpaceType.Cmyk)
-                {
-                    for (int i = 0; i < components.Length; i++)
-                    {
-                        components[i] = pixelBuffer[i];
-                    }
-                }
-                else if (fillColorSpaceStack[fillColorSpaceStack.Count - 1].RemoveConfig == PdfColorSpaceType.Gray)
-                {
-                    components[3] = 1 - pixelBuffer[0];
-                }
+                ConvertColorToCmyk(fillColorSpaceStack[fillColorSpaceStack.Count - 1], color.ColorComponents, components);
                 input = new PdfSetFillColorOperator(components);
             }
             else if (input.Type == PdfContentStreamOperatorType.SetStrokeColorN)
@@ -260,22 +226,7 @@
                 PdfSetStrokeColorNOperator color = input as PdfSetStrokeColorNOperator;
                 if (strokeColorSpaceStack[strokeColorSpaceStack.Count - 1].Type != PdfColorSpaceType.Pattern)
                 {
-                    strokeColorSpaceStack[strokeColorSpaceStack.Count - 1].ResolveMemory(color.ColorComponents, 0, pixelBuffer, 0);
-                    if (strokeColorSpaceStack[strokeColorSpaceStack.Count - 1].RemoveConfig == PdfColorSpaceType.Rgb)
-                    {
-                        PdfColorUtility.ToggleToolbox(pixelBuffer[0], pixelBuffer[1], pixelBuffer[2], out components[0], out components[1], out components[2], out components[3]);
-                    }
-                    else if (strokeColorSpaceStack[strokeColorSpaceStack.Count - 1].RemoveConfig == PdfColorSpaceType.Cmyk)
-                    {
-                        for (int i = 0; i < components.Length; i++)
-                        {
-                            components[i] = pixelBuffer[i];
-                        }
-                    }
-                    else if (strokeColorSpaceStack[strokeColorSpaceStack.Count - 1].RemoveConfig == PdfColorSpaceType.Gray)
-                    {
-                        components[3] = 1 - pixelBuffer[0];
-                    }
+                    ConvertColorToCmyk(strokeColorSpaceStack[strokeColorSpaceStack.Count - 1], color.ColorComponents, components);
                     input = new PdfSetStrokeColorOperator(components);
                 }
             }
@@ -287,22 +238,7 @@
                 PdfSetFillColorNOperator color = input as PdfSetFillColorNOperator;
                 if (fillColorSpaceStack[fillColorSpaceStack.Count - 1].Type != PdfColorSpaceType.Pattern)
                 {
-                    fillColorSpaceStack[fillColorSpaceStack.Count - 1].ResolveMemory(color.ColorComponents, 0, pixelBuffer, 0);
-                    if (fillColorSpaceStack[fillColorSpaceStack.Count - 1].RemoveConfig == PdfColorSpaceType.Rgb)
-                    {
-                        PdfColorUtility.ToggleToolbox(pixelBuffer[0], pixelBuffer[1], pixelBuffer[2], out components[0], out components[1], out components[2], out components[3]);
-                    }
-                    else if (fillColorSpaceStack[fillColorSpaceStack.Count - 1].RemoveConfig == PdfColorSpaceType.Cmyk)
-                    {
-                        for (int i = 0; i < components.Length; i++)
-                        {
-                            components[i] = pixelBuffer[i];
-                        }
-                    }
-                    else if (fillColorSpaceStack[fillColorSpaceStack.Count - 1].RemoveConfig == PdfColorSpaceType.Gray)
-                    {
-                        components[3] = 1 - pixelBuffer[0];
-                    }
+                    ConvertColorToCmyk(fillColorSpaceStack[fillColorSpaceStack.Count - 1], color.ColorComponents, components);
                     input = new PdfSetFillColorOperator(components);
                 }
             }
@@ -504,25 +440,9 @@
                     {
                         components[i] = PdfConvertToGrayTransform.ReadSample(rowData, p % image.Width * componentCount + i, bpc);
                     }
-                    // If RemoveConfig matches none of the three cases, converted keeps the values
-                    // from the previous pixel.
-                    image.ColorSpace.ResolveMemory(components, 0, pixelBuffer, 0);
-                    if (image.ColorSpace.RemoveConfig == PdfColorSpaceType.Rgb)
-                    {
-                        PdfColorUtility.ToggleToolbox(pixelBuffer[0], pixelBuffer[1], pixelBuffer[2], out converted[0], out converted[1], out converted[2], out converted[3]);
-                    }
-                    else if (image.ColorSpace.RemoveConfig == PdfColorSpaceType.Cmyk)
-                    {
-                        for (int i = 0; i < converted.Length; i++)
-                        {
-                            converted[i] = pixelBuffer[i];
-                        }
-                    }
-                    else if (image.ColorSpace.RemoveConfig == PdfColorSpaceType.Gray)
-                    {
-                        converted[0] = converted[1] = converted[2] = 0;
-                        converted[3] = 1 - pixelBuffer[0];
-                    }
+                    // converted is fully overwritten for every pixel; a RemoveConfig other than
+                    // RGB, CMYK or gray gives 0 0 0 0.
+                    ConvertColorToCmyk(image.ColorSpace, components, converted);
                     // Each channel is scaled to 0 to 255 and rounded by adding 0.5 before
                     // truncation, giving 4 bytes per pixel whatever the source depth.
                     pixel[0] = (byte)(converted[0] * 255 + 0.5);
@@ -565,24 +485,43 @@
         {
             double[] converted = new double[4];
             double[] colorComponents = matteArray.ToDoubleArray();
+            ConvertColorToCmyk(cs, colorComponents, converted);
+            return new PdfCosArray(converted);
+        }
+
+        /// <summary>
+        /// Converts one color to CMYK. The components are resolved through the color space into
+        /// pixelBuffer, and RemoveConfig picks how that buffer maps to C, M, Y and K: the first
+        /// three buffer values of an RGB space go to ToggleToolbox, whose four outputs become the
+        /// result; CMYK values are copied; a gray level becomes black ink only, so 0.25 gives
+        /// 0 0 0 0.75. Any other RemoveConfig gives 0 0 0 0.
+        /// </summary>
+        /// <param name="cs">Color space in which the components are expressed.</param>
+        /// <param name="colorComponents">Components of the color in that space.</param>
+        /// <param name="cmyk">Array of at least four values whose first four receive the result.</param>
+        private void ConvertColorToCmyk(PdfColorSpace cs, double[] colorComponents, double[] cmyk)
+        {
             cs.ResolveMemory(colorComponents, 0, pixelBuffer, 0);
             if (cs.RemoveConfig == PdfColorSpaceType.Rgb)
             {
-                PdfColorUtility.ToggleToolbox(pixelBuffer[0], pixelBuffer[1], pixelBuffer[2], out converted[0], out converted[1], out converted[2], out converted[3]);
+                PdfColorUtility.ToggleToolbox(pixelBuffer[0], pixelBuffer[1], pixelBuffer[2], out cmyk[0], out cmyk[1], out cmyk[2], out cmyk[3]);
             }
             else if (cs.RemoveConfig == PdfColorSpaceType.Cmyk)
             {
-                for (int i = 0; i < converted.Length; i++)
-                {
-                    converted[i] = pixelBuffer[i];
+                for (int i = 0; i < 4; i++)
+                {
+                    cmyk[i] = pixelBuffer[i];
                 }
             }
             else if (cs.RemoveConfig == PdfColorSpaceType.Gray)
             {
-                converted[0] = converted[1] = converted[2] = 0;
-                converted[3] = 1 - pixelBuffer[0];
-            }
-            return new PdfCosArray(converted);
+                cmyk[0] = cmyk[1] = cmyk[2] = 0;
+                cmyk[3] = 1 - pixelBuffer[0];
+            }
+            else
+            {
+                cmyk[0] = cmyk[1] = cmyk[2] = cmyk[3] = 0;
+            }
         }
     }
 }
